The DSfG client record stores its bus identification, archive group names and ZentraleID entries in fixed numbers of bytes, and anything longer is cut without a word when the record is written. A form or import that fills these texts has no way to learn this beforehand. Let callers ask whether a given text fits each of the three fields, and whether all group names and ZentraleID entries currently held, including surplus entries, would be written whole. Trailing blanks and zero characters should not count as loss. The written bytes must stay exactly as they are.

The record has three kinds of text with a fixed place in the stream. Serialize writes 12 bytes of busIdentificationRaw, 40 bytes of each entry in archGroupNamesRaw and 16 bytes of each entry in ZentraleIDRaw. Those counts hold whatever the strings contain, which is right for a fixed binary layout, but a longer text loses its tail and nothing tells the caller.

The limits are also awkward to find from outside. They exist only as bare numbers: 13, 41 and 17 for the buffers in Align, and 12, 40 and 16 for the writes. The comment in Align even warns that the numbers must change together. Somebody building an input form would have to copy them, and would then probably compare them with the length of the string, which counts characters rather than bytes.

The wish is therefore a question the record can answer about itself. I add FitsBusIdentification, FitsArchGroupName and FitsZentraleID, each taking a candidate text, and AllNamesFit, which looks at the arrays the record currently holds. All of them only read, so a form can call them on every keystroke without disturbing the data.

The bus identification needs the candidate form in particular. Its setter passes the text straight to StringToArray with the existing buffer, so the original string is not kept anywhere in the setter. Once it is assigned, there is nothing left to compare against. That is why AllNamesFit covers the group names and ZentraleID entries only, while the bus identification has to be asked about before it is set.

I considered making Serialize throw when a text is too long. That would turn records that are written today into failures, and callers have never had to expect that. Silent cutting may even be relied on somewhere, so the writing side keeps its behaviour and the check stays voluntary.

For the check itself I prefer a round trip over counting bytes. FitsRecord encodes the text with StringToArray into a buffer one byte longer than the wire size, shortens that buffer to the wire size, decodes it with GetString and compares. This imitates what happens to the text on its way through the record, including the spare byte that Align gives each raw buffer. It also catches a character the encoding cannot represent, because such a character comes back as something else, and a multi-byte character split at the end of the field. A plain byte count would miss the first of these.

Trailing padding needs care. Align also passes each archGroupNames and ZentraleID string through EntityFabric.Align with the length 40 or 16, and that probably pads or trims the string. I do not want a short name that merely carries blanks or zero characters at its end to be reported as damaged, so FitsRecord strips those from the text before encoding and from the decoded result before comparing. Leading blanks stay, since they occupy bytes on the wire. A null, empty or entirely blank text has nothing to lose and counts as fitting.

There is one shortcut before the round trip: a trimmed text with more characters than the field has bytes cannot fit, as every character takes at least one byte in any encoding likely to be used here. It settles the plain overlong case without handing StringToArray something far bigger than its buffer. A text whose character count fits but whose bytes do not still reaches StringToArray; I expect it to cut there, as the bus identification setter already depends on the same call, but that is still worth checking.

Take a group name of 41 plain letters in a single-byte encoding. Today at most 40 bytes of it are written, so the last letter is gone and the caller never hears of it. With the new code FitsArchGroupName answers false, because 41 is more than 40, while a name of 40 letters goes through the round trip and should answer true. For a ZentraleID entry the same border lies between 16 and 17 letters, and for the bus identification between 12 and 13: its aligned buffer has 13 bytes, yet only 12 are written.

The arrays can also lose whole entries. Align resizes archGroupNames to 2 and ZentraleID to 4, so a third group name disappears without trace. AllNamesFit therefore answers false when either array is longer than the record holds, even if the surplus entry happens to be empty; I accept that strictness because an array of the wrong size is itself worth noticing. A missing array counts as empty. Since Align may already shorten the strings and arrays, the question has to be asked before Serialize, and the method's comment says so.

The numbers should have one home, otherwise the check and the layout could drift apart. I introduce private constants for the three wire sizes and the two entry counts, and use them in Align, in the writes and in the checks. Align now asks for the constant plus one, which gives 13, 41 and 17 as before, and Serialize still writes 12, 40 and 16. The comment in Align that warned about the bare numbers changes with it. I keep the constants private because code that walks public fields by reflection, if there is any, should not suddenly meet new ones.

A test should pin both sides of each border: 12 and 13, 40 and 41, 16 and 17 letters. It should also cover a short name followed by blanks, a null text, a character the record's encoding lacks, and an array with one entry too many. Finally it should serialize a filled record and compare the bytes with those written before the change, since the layout is the one thing that must not move.

@@ -17,6 +17,14 @@
 	{
 		public partial class DSFGKLIENTDATA : OBJEKTCISLODATA
 		{
+		    // Bytes each text occupies on the wire and the number of entries in the record.
+		    // Align, Serialize and the Fits checks all take their sizes from here.
+		    private const int BusIdentificationBytes = 12;
+		    private const int ArchGroupNameBytes = 40;
+		    private const int ArchGroupNameCount = 2;
+		    private const int ZentraleIDBytes = 16;
+		    private const int ZentraleIDCount = 4;
+		
 		    /// <summary>
 		    /// Wraps busIdentificationRaw with GetEncoding; the setter passes the existing array to
 		    /// StringToArray without reassigning it, so the buffer Align sized is the one that
@@ -28,6 +36,50 @@
 		        set => StringToArray(value, busIdentificationRaw, GetEncoding());
 		    }
 		
+		    /// <summary>
+		    /// Tells whether the text would be kept whole as busIdentification. Ask before setting
+		    /// the property, because the setter keeps only the encoded bytes.
+		    /// </summary>
+		    public bool FitsBusIdentification(string text) => FitsRecord(text, BusIdentificationBytes);
+		
+		    /// <summary>Tells whether the text would be written whole as one archGroupNames entry.</summary>
+		    public bool FitsArchGroupName(string text) => FitsRecord(text, ArchGroupNameBytes);
+		
+		    /// <summary>Tells whether the text would be written whole as one ZentraleID entry.</summary>
+		    public bool FitsZentraleID(string text) => FitsRecord(text, ZentraleIDBytes);
+		
+		    /// <summary>
+		    /// Tells whether archGroupNames and ZentraleID would be written without loss. An array
+		    /// longer than the record holds counts as loss. Ask before Serialize or Align, which
+		    /// already bring the arrays to their fixed lengths.
+		    /// </summary>
+		    public bool AllNamesFit()
+		    {
+		        var names = archGroupNames ?? new string[0];
+		        var ids = ZentraleID ?? new string[0];
+		        return names.Length <= ArchGroupNameCount
+		            && ids.Length <= ZentraleIDCount
+		            && System.Array.TrueForAll(names, FitsArchGroupName)
+		            && System.Array.TrueForAll(ids, FitsZentraleID);
+		    }
+		
+		    // Encodes the text, cuts it to its wire size and decodes it again, so characters the
+		    // encoding cannot represent are noticed as well. Trailing padding is not a loss.
+		    private bool FitsRecord(string text, int byteLimit)
+		    {
+		        var trimmed = (text ?? "").TrimEnd('\0', ' ');
+		        if (trimmed.Length == 0)
+		            return true;
+		        // Every character takes at least one byte.
+		        if (trimmed.Length > byteLimit)
+		            return false;
+		
+		        var raw = new byte[byteLimit + 1];
+		        StringToArray(trimmed, raw, GetEncoding());
+		        System.Array.Resize(ref raw, byteLimit);
+		        return GetString(raw, GetEncoding()).TrimEnd('\0', ' ') == trimmed;
+		    }
+		
 		    //BitControl
 		    public Enums.DSFG_Rezim Bit_Rezim
 		    {
@@ -51,28 +103,28 @@
 		        Codeword1Raw = EntityFabric.Align(Codeword1Raw, 41);
 		        Codeword2Raw = EntityFabric.Align(Codeword2Raw, 41);
 		
-		        busIdentificationRaw = EntityFabric.Align(busIdentificationRaw, 13);
+		        busIdentificationRaw = EntityFabric.Align(busIdentificationRaw, BusIdentificationBytes + 1);
 		
 		        System.Array.Resize(ref instE_addresses, 4);
 		
-		        System.Array.Resize(ref archGroupNames, 2);
-		        System.Array.Resize(ref archGroupNamesRaw, 2);
+		        System.Array.Resize(ref archGroupNames, ArchGroupNameCount);
+		        System.Array.Resize(ref archGroupNamesRaw, ArchGroupNameCount);
 		        // Each raw name buffer is one byte longer than the 40 bytes on the wire;
-		        // Deserialize reads Length - 1 and Serialize writes 40, so these numbers must
-		        // change together.
+		        // Deserialize reads Length - 1 and Serialize writes ArchGroupNameBytes, so the
+		        // extra byte here must stay exactly one.
 		        for (var i = 0; i < archGroupNamesRaw.Length; i++)
 		        {
-		            EntityFabric.Align(ref archGroupNames[i], 40);
-		            System.Array.Resize(ref archGroupNamesRaw[i], 41);
+		            EntityFabric.Align(ref archGroupNames[i], ArchGroupNameBytes);
+		            System.Array.Resize(ref archGroupNamesRaw[i], ArchGroupNameBytes + 1);
 		        }
 		
-		        System.Array.Resize(ref ZentraleID, 4);
-		        System.Array.Resize(ref ZentraleIDRaw, 4);
+		        System.Array.Resize(ref ZentraleID, ZentraleIDCount);
+		        System.Array.Resize(ref ZentraleIDRaw, ZentraleIDCount);
 		        // Same pattern as the names: 17-byte buffers carry 16 bytes on the wire.
 		        for (var i = 0; i < ZentraleIDRaw.Length; i++)
 		        {
-		            EntityFabric.Align(ref ZentraleID[i], 16);
-		            System.Array.Resize(ref ZentraleIDRaw[i], 17);
+		            EntityFabric.Align(ref ZentraleID[i], ZentraleIDBytes);
+		            System.Array.Resize(ref ZentraleIDRaw[i], ZentraleIDBytes + 1);
 		        }
 		    }
 		
@@ -126,7 +178,7 @@
 		        // Writes exactly four chars, matching the four read with ReadChars.
 		        binaryWriter.Write(instE_addresses, 0, 4);
 		
-		        binaryWriter.Write(busIdentificationRaw, 0, 12);
+		        binaryWriter.Write(busIdentificationRaw, 0, BusIdentificationBytes);
 		
 		        // Strings are encoded into the raw buffers here, after Align, so changes made
 		        // through archGroupNames and ZentraleID are what reach the output.
@@ -136,9 +188,9 @@
 		        // Fixed counts of 40 and 16 bytes per entry keep the record the same size whatever
 		        // the strings hold.
 		        for (var i = 0; i < archGroupNamesRaw.Length; i++)
-		            binaryWriter.Write(archGroupNamesRaw[i], 0, 40);
+		            binaryWriter.Write(archGroupNamesRaw[i], 0, ArchGroupNameBytes);
 		        for (var i = 0; i < ZentraleIDRaw.Length; i++)
-		            binaryWriter.Write(ZentraleIDRaw[i], 0, 16);
+		            binaryWriter.Write(ZentraleIDRaw[i], 0, ZentraleIDBytes);
 		
 		        binaryWriter.Write(CRC_seed);
 		        binaryWriter.Write(GPRS_maxPaketSize);
